When a parameter already exists but some of its columns are blank, the parameter sync sends up to three separate UPDATE statements. It only records the new value in the in-memory table; the unit and range stay blank there. So every later call for the same parameter repeats the unit and range UPDATEs, and an empty cached entry is patched again each time. Blank columns should be filled with a single statement, and the cached entry should then match the row. That way a repeated call with the same arguments sends nothing to the database.

ProcessVariable keeps one PELLATRA row and one Hashtable entry in step. When getValue cannot read position 0 it inserts a row and stores a full three-element list. Otherwise it runs three independent checks, one per column, and each check that finds exactly "" sends its own UPDATE. Only the value check also writes back to the cache, through setValue at index 0. The unit and range checks update the table and leave the cached list as it was. The existing comment says so: "the cached list keeps "" at these positions, so every later call repeats these UPDATEs."

That gap is the weakness I want to close. The table and the Hashtable are supposed to agree after ProcessVariable returns. Today they disagree for the unit and the range whenever those were blank. The configuration check calls ProcessVariable once per parameter, for a long run of names such as TimeRif0, presApprMV and tDiscTestMV. A row with a blank unit or range therefore costs one or two extra statements on every such pass, for as long as that Hashtable lives.

Take TimeRif0 with "30", 4 and "0 % 10000", and a cached entry of three blank strings. Under the present lines all three getValue calls return "", so three statements go out. They set PELLATRAValue to '30', PELLATRALabel to '4' and PELLATRARange to '0 % 10000', each with the same WHERE on PELLATRAConfig and PELLATRAParam. Afterwards the entry is probably ["30", "", ""], assuming setValue does a plain element write. A second identical call skips the value but sends the label and range UPDATEs again. Under the new lines the first call sends one statement: UPDATE PELLATRA SET PELLATRAValue = '30', PELLATRALabel = '4', PELLATRARange = '0 % 10000' with the same WHERE clause. The entry becomes ["30", "4", "0 % 10000"], and a second call sends nothing.

The empty list is a sharper case. getValue returns "" for any mode when the list has no elements, so all three checks fire today. setValue is then asked to write index 0 of a list with no slot there. That probably fails or throws, depending on how setValue is written elsewhere in the class, and even when it succeeds the unit and range stay unrecorded. I grow an empty entry to three blank strings before the checks run. That changes none of the decisions, because getValue still reads "" at every position. Every blank column then has a slot its new text can go into.

Writing the cache is the only change that stops the repetition. Combining the statements is the natural companion, since both rest on knowing up front which columns are blank. I read all three blanks into booleans before anything is written. That keeps the checks independent, as they are now, and avoids the trap of a later check seeing a slot filled by an earlier write. A small helper joins "column = literal" assignments with commas, and the statement is sent only when at least one assignment exists. The column order in the SET clause follows the old statement order: value, label, range.

I considered keeping three statements and just adding cache writes after the second and third. That would fix the repetition with fewer lines. But a fully blank row would still cost three round trips, and the row could be left half patched if a later statement fails after an earlier one succeeds. With one statement, either all blank columns are written or none is. The cache writes sit after executeQuery, so if it throws, the entry keeps its blanks and the next call tries again. That matches how the value branch already orders its setValue call.

The value still goes through setValue, as today. setValue takes the Hashtable by ref and may, as the comment warns, replace more than the element. I write the unit and range straight into the list I obtained first, and call setValue last. If setValue does swap the entry, my writes have already landed on the list that was current. I do not replace setValue with a direct element write for position 0, because whatever else it probably does should keep happening.

The unit is cached as MeasUnit.ToString() and the range as VarRange unchanged. That is the same form the INSERT branch stores in its new list, so every entry looks alike whichever branch made it. MeasUnit stays unescaped in the SQL, as before, since it is an int. VarDefValue, VarName and VarRange keep going through EscapeSql exactly as they do now.

Short entries keep their present treatment. For ["", "3"], position 0 is "" and is filled, position 1 is "3" and is left alone, and position 2 is out of range. getValue returns null there, so the range is neither written to the table nor added to the list. The SET clause holds only the value assignment, and only entry position 0 changes through setValue. I leave this alone on purpose. The cache has no knowledge of what the table holds for a missing position, and writing a default there could overwrite a range that is really present in the row. The comment describing that case moves next to the new checks and stays accurate.

A few edge cases remain. When the entry is complete, no statement is sent, the same as today. When VarRange is null, EscapeSql passes null through and the literal becomes '', as before. The cached position then holds null, so getValue reports null at position 2 on later calls and the range is not patched again. That is the same null the INSERT branch would store. In the else branch the entry is always a non-null ArrayList, because getValue only returns non-null after a successful cast and a Count read. So the cast in the new helper cannot fail there. A read-only ArrayList would refuse the growth step, but nothing in this class builds one, and the loader probably does not either.

I also add private constants for the three positions and the entry length. The checks and writes can then say ENTRY_UNIT instead of a bare 1, which makes the [value, unit code, range] layout explicit. They are private, so no other assembly copies them the way it copies the public sizing constants. The ProcessVariable summary currently claims that three blank columns mean three UPDATE statements, so both it and the header comment need new wording to describe the single statement and the cache write.

A test should run ProcessVariable twice against a recording stand-in for the database manager, starting from a three-blank entry. It should check that exactly one statement is sent, containing all three assignments, and none on the second call, and that the entry ends as ["30", "4", "0 % 10000"]. A second test should start from an empty list and expect the same result. A third should use ["", "3"] and expect only the value assignment, with "3" and the list length unchanged. A fourth should use a complete entry and expect no statement. The INSERT path and getValue itself do not change, so the callers that read values through getValue get exactly what they get now.

@@ -3,8 +3,10 @@
  * parameter rows in the PELLATRA table in step with an in-memory Hashtable for one machine
  * configuration. The constructor stores the database manager and the machine type, and every query
  * below uses both. ProcessVariable reads the Hashtable through getValue to decide between
- * inserting a missing parameter and patching blank columns of an existing one. Each Hashtable
- * entry is an ArrayList laid out as [value, unit code, range].
+ * inserting a missing parameter and patching blank columns of an existing one. A patch writes
+ * every blank column in one UPDATE and records the same text in the cached entry, so the table
+ * and the Hashtable agree afterwards. Each Hashtable entry is an ArrayList laid out as
+ * [value, unit code, range], at the positions named by the ENTRY_ constants below.
  */
 using System;
 using DLL_DBManager;
@@ -165,6 +167,15 @@
         private long TipoMacchina;
 
         /// <summary>
+        /// Positions inside one Hashtable entry. They mirror the [value, unit code, range] layout
+        /// the rows are loaded into and the index passed as mode to getValue and setValue.
+        /// </summary>
+        private const int ENTRY_VALUE = 0;
+        private const int ENTRY_UNIT = 1;
+        private const int ENTRY_RANGE = 2;
+        private const int ENTRY_LENGTH = 3;
+
+        /// <summary>
         /// TipoMacch picks which machine configuration (PELLATRAConfig) every later query reads and
         /// writes.
         /// </summary>
@@ -219,10 +230,40 @@
         }
 
         /// <summary>
+        /// Joins one "column = literal" assignment onto a SET clause, putting a comma between
+        /// assignments and none before the first, so "" and "A = '1'" give "A = '1'" and a second
+        /// call with "B = '2'" gives "A = '1', B = '2'".
+        /// </summary>
+        private static string AppendAssignment(string setClause, string assignment)
+        {
+            return setClause == "" ? assignment : setClause + ", " + assignment;
+        }
+
+        /// <summary>
+        /// Returns the cached entry of an existing parameter, with an empty list grown to
+        /// ENTRY_LENGTH blank strings. getValue reads an empty list as "" at every position, so
+        /// growing it changes none of the checks in ProcessVariable but gives each position a
+        /// slot that can be written afterwards. It is only called once getValue has read position
+        /// ENTRY_VALUE, so the entry is known to be an ArrayList.
+        /// </summary>
+        private static System.Collections.ArrayList GetPatchableEntry(System.Collections.Hashtable Collection, string VarName)
+        {
+            System.Collections.ArrayList entry = (System.Collections.ArrayList) Collection[VarName];
+            if (entry.Count == 0)
+            {
+                for (int i = 0; i < ENTRY_LENGTH; i++)
+                    entry.Add("");
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// Makes sure VarName has a row for this machine type. If the Hashtable has no usable
         /// entry, it inserts a row and an entry. Otherwise it fills in only the columns whose
-        /// cached text is exactly "". The three column checks are independent, so an entry with all
-        /// three blank issues three UPDATE statements.
+        /// cached text is exactly "". All such columns go into a single UPDATE statement, so an
+        /// entry with all three blank issues one statement and an entry with none blank issues
+        /// none. Each filled column is written into the cached entry as well, so a second call
+        /// with the same arguments finds nothing blank and sends nothing to the table.
         /// </summary>
         private void ProcessVariable(string VarName, string VarDefValue, int MeasUnit, string VarRange, System.Collections.Hashtable Collection)
         {
@@ -244,27 +285,49 @@
             }
             else
             {
-                // Both the table and the cached list are updated, so a second call with the same
-                // arguments finds a value and issues no UPDATE for it.
-                if (getValue(Collection, VarName, 0) == "")
+                // The entry is an ArrayList here, since getValue read position ENTRY_VALUE from
+                // it. An empty one is grown to three blanks first, so every blank column below
+                // has a slot to record its new text in.
+                System.Collections.ArrayList entry = GetPatchableEntry(Collection, VarName);
+
+                // All three checks read the entry before anything is written, so the decisions
+                // do not depend on each other. A short entry is skipped rather than patched at
+                // its missing positions: for ["", "3"], index 0 is "" and the value is filled,
+                // index 1 is "3" and is left alone, and index 2 is out of range, gives null,
+                // and the range is not written.
+                bool blankValue = getValue(Collection, VarName, ENTRY_VALUE) == "";
+                bool blankUnit = getValue(Collection, VarName, ENTRY_UNIT) == "";
+                bool blankRange = getValue(Collection, VarName, ENTRY_RANGE) == "";
+
+                // MeasUnit is an int and is written without escaping.
+                string setClause = "";
+                if (blankValue)
+                    setClause = AppendAssignment(setClause, "PELLATRAValue = '" + EscapeSql(VarDefValue) + "'");
+                if (blankUnit)
+                    setClause = AppendAssignment(setClause, "PELLATRALabel = '" + MeasUnit + "'");
+                if (blankRange)
+                    setClause = AppendAssignment(setClause, "PELLATRARange = '" + EscapeSql(VarRange) + "'");
+
+                // Nothing blank means the row is already complete and no statement is sent.
+                if (setClause != "")
                 {
-                    DBManager.executeQuery(queryB + "PELLATRAValue = '" + EscapeSql(VarDefValue) + "' WHERE PELLATRAConfig = " + this.TipoMacchina + " AND PELLATRAParam = '" + EscapeSql(VarName) + "'");
-                    // The Hashtable is a reference type, so passing it by ref lets setValue even
-                    // replace the caller's variable, not just change entries.
-                    setValue(ref Collection, VarName, VarDefValue, 0);
+                    DBManager.executeQuery(queryB + setClause + " WHERE PELLATRAConfig = " + this.TipoMacchina + " AND PELLATRAParam = '" + EscapeSql(VarName) + "'");
+
+                    // The cached entry takes the same text as the row, in the same
+                    // [value, unit code, range] form the INSERT branch stores, so the next call
+                    // finds these positions filled and repeats no UPDATE for them.
+                    if (blankUnit)
+                        entry[ENTRY_UNIT] = MeasUnit.ToString();
+                    if (blankRange)
+                        entry[ENTRY_RANGE] = VarRange;
+
+                    // The value goes through setValue last. The Hashtable is a reference type,
+                    // so passing it by ref lets setValue even replace the caller's variable, not
+                    // just change entries; writing the list above first keeps those writes from
+                    // landing on a list that setValue may have swapped out.
+                    if (blankValue)
+                        setValue(ref Collection, VarName, VarDefValue, ENTRY_VALUE);
                 }
-
-                // Only the database is updated for the unit and the range; the cached list keeps
-                // "" at these positions, so every later call repeats these UPDATEs. MeasUnit is an
-                // int and is written without escaping.
-                if (getValue(Collection, VarName, 1) == "")
-                    DBManager.executeQuery(queryB + "PELLATRALabel = '" + MeasUnit + "' WHERE PELLATRAConfig = " + this.TipoMacchina + " AND PELLATRAParam = '" + EscapeSql(VarName) + "'");
-
-                // A short entry is skipped rather than patched. For ["", "3"], index 0 is "" and
-                // the value is updated, index 1 is "3" and is left alone, and index 2 is out of
-                // range, gives null, and the range is not written.
-                if (getValue(Collection, VarName, 2) == "")
-                    DBManager.executeQuery(queryB + "PELLATRARange = '" + EscapeSql(VarRange) + "' WHERE PELLATRAConfig = " + this.TipoMacchina + " AND PELLATRAParam = '" + EscapeSql(VarName) + "'");
             }
 
         }
